CollectDungeonData repeats several of its small rules. The "only once" check for entering the room is written separately for players and for collectable objects. The conversion of a hero index into the text used for friend lookups is spelled out at both registrations and again at the lookup, so one careless change would silently stop friends being recognised. Init also mixes emptying the room with a table search that uses the field being filled as its loop condition. Please have each rule stated in one place, with public members and results unchanged for callers.

The class keeps the state of one room, and the rules that govern that state are short enough that they have been typed out wherever they are needed. Three of them stand out: how something enters a room list, how a friend's hero index becomes a lookup key, and which table row describes the dungeon. None of them is wrong today. The weakness is that the first two live in several copies that must agree, and the third is tangled into Init.

The friend key matters most. Both RegisterFriend overloads call ToString on an index and add the result to FriendSet, and IsFriend calls ToString on unit.Status.GetID() before asking Contains. These three conversions form a contract: if one of them gained a format or a prefix, nothing would fail to compile and nothing would throw, and friends would simply stop matching. I want that contract to have a name, so I put it in a private FriendKey and send all three through it.

The obvious alternative is for the list overload to call the long overload for each entry. That removes one copy, but it leaves the lookup with its own conversion, which is the half that has to match. It also relies on the entry's index converting implicitly to long, which is probably so but would have to be checked. A small generic FriendKey takes whatever type each source declares and calls ToString on it, just as each place does now, so I do not have to settle those types. Widening the parameter to object would do the same job, but it would box every numeric index for no benefit.

With values: RegisterFriend(1024) now stores "1024", and a unit whose GetID() gives 1024 is looked up as "1024" and found. Afterwards FriendKey(1024) returns "1024" on both sides and the answer is still true. A unit with 2048 yields "2048", which is not in the set, so it is still not a friend. A list holding a null entry and an entry with index 7 still registers only "7", because the null check around the call stays where it is.

AddUnit and AddObj are the same method for two element types: reject null, reject something already in the list, otherwise append. I move the membership check and the append into a private generic AddOnce that takes the list and the item. If the same unit is added twice, the first call finds it absent and appends it and the second finds it present and does nothing, so the list holds one entry, as it does now. Order of arrival is kept, since the item still goes on the end.

I deliberately leave the null check in the two public methods instead of folding it into AddOnce. PlayerUnit and CollectionUnit are probably Unity objects, at least one of them, and Unity overloads the equality operators so that a destroyed object compares equal to null. That overload is chosen at compile time from the declared type. Inside a method constrained only to reference types, the comparison would become a plain reference check, and a destroyed unit that is refused today would be let in. One repeated condition is a small price for avoiding that.

In Init the search for the row assigns CDungeonData on every pass and tests the same field to decide whether to continue, so the field serves as both loop variable and result. I pull the search into FindDungeonRow, which walks the same enumerator, casts each value and returns the first that is a Table_COLLECTION_DUNGEON, or null at the end. Init then reads as clearing the collections, resetting the position and setting the row. Returning from inside the using block still disposes the enumerator.

The results match for each shape of table. With an empty table the present loop never assigns and the field stays null, and the new method falls through to return null. If the first value were of another type and the second were a dungeon row, the cast gives null for the first and the second is taken, both before and after. One corner differs: if fetching the table throws, the field is currently already null, whereas the new assignment would not have happened and the previous row would remain. The exception still escapes Init either way, so I do not think this justifies a separate null assignment.

Nothing outside the class has to follow. VData creates a CollectDungeonData, calls Init() on it and exposes it as Collect, and all of that compiles and behaves as before, since the public signatures stay and the three helpers are private. The helpers touch no instance state of their own, so they are static, and each sits next to the methods that use it.

Tests should pin the behaviour rather than the helpers. Worth covering: adding the same unit or object twice leaves one entry, adding null leaves the list empty, an index registered through either overload makes the matching unit a friend, a null list or null entry is tolerated, and Init picks the first dungeon row. If the unit types are Unity objects, a destroyed one passed to AddUnit or AddObj deserves a case too, because that is the mistake a later tidy-up of AddOnce would most easily introduce.

@@ -29,18 +29,31 @@
 		FriendSet.Clear();
 		AvatarStartPos = Vector3.zero;
 
-		CDungeonData = null;
+		CDungeonData = FindDungeonRow();
+	}
+
+	/// <summary>
+	/// The collection dungeon table's first row, or null when the table has none.
+	/// </summary>
+	private static Table_COLLECTION_DUNGEON FindDungeonRow()
+	{
 		using (Dictionary<int, TableData>.Enumerator it = TableManager.Get<Table_COLLECTION_DUNGEON>())
 		{
-			while (CDungeonData == null && it.MoveNext())
-				CDungeonData = it.Current.Value as Table_COLLECTION_DUNGEON;
+			while (it.MoveNext())
+			{
+				Table_COLLECTION_DUNGEON row = it.Current.Value as Table_COLLECTION_DUNGEON;
+				if (row != null)
+					return row;
+			}
 		}
+
+		return null;
 	}
 
 	public void AddUnit(PlayerUnit unit)
 	{
-		if (unit != null && !UnitList.Contains(unit))
-			UnitList.Add(unit);
+		if (unit != null)
+			AddOnce(UnitList, unit);
 	}
 
 	/// <summary>
@@ -57,13 +70,23 @@
 
 	public void AddObj(CollectionUnit obj)
 	{
-		if (obj != null && !ObjList.Contains(obj))
-			ObjList.Add(obj);
+		if (obj != null)
+			AddOnce(ObjList, obj);
+	}
+
+	/// <summary>
+	/// Appends the item unless the list already holds it. Callers check for null themselves, on
+	/// the concrete type, so that a type's own == operator is the one used.
+	/// </summary>
+	private static void AddOnce<T>(List<T> list, T item)
+	{
+		if (!list.Contains(item))
+			list.Add(item);
 	}
 
 	public void RegisterFriend(long heroIndex)
 	{
-		FriendSet.Add(heroIndex.ToString());
+		FriendSet.Add(FriendKey(heroIndex));
 	}
 
 	public void RegisterFriend(List<CDungeon.HeroInfoSimple> list)
@@ -74,13 +97,21 @@
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (list[i] != null)
-				FriendSet.Add(list[i].index.ToString());
+				FriendSet.Add(FriendKey(list[i].index));
 		}
 	}
 
 	public bool IsFriend(PlayerUnit unit)
 	{
-		return unit != null && FriendSet.Contains(unit.Status.GetID().ToString());
+		return unit != null && FriendSet.Contains(FriendKey(unit.Status.GetID()));
+	}
+
+	/// <summary>
+	/// The spelling of a hero index in FriendSet, the same for registering and for looking up.
+	/// </summary>
+	private static string FriendKey<T>(T heroIndex)
+	{
+		return heroIndex.ToString();
 	}
 
 	/// <summary>
